StatisticCounter is the only type through which a cache's counters can be driven, so code that reports nothing but bridge activity, or nothing but read-through, write-through and write-behind work, has to accept the whole interface. Its signature then says little about what it touches, and a test double must implement every member. Let such code depend on just the bridge counters, or just the read-through, write-through and write-behind counters. Everything that takes, calls or publicly implements StatisticCounter today must keep compiling and behaving as it does, including overloads and default arguments.

StatisticCounter is one flat interface. It extends IStatisticsCounter and IDisposable and then lists its members in roughly alphabetical order, whatever they measure. The order suits looking up a name, but it scatters each family: the bridge members stand in four separate stretches, among the Increment, MsecPer, Reset and Set names, and the read-through, write-through and write-behind members are spread even more widely.

The cost falls on the consumer side. A class that only counts bridge traffic has no smaller type to ask for, so it takes a StatisticCounter and with it the right to call SetCacheSize or IncrementCacheSize. Nothing in its signature tells a reader that it touches nine members and no more. A test for such a class needs a stand-in that implements the full list, or a mocking library to hide the same problem.

Two families are distinct enough to separate by name alone. The first is the bridge: the four operation counters for received and sent, the begin and end sample pair, ResetBridgeCounters, SetBridgeQueueCount and SetBridgeQueueSize, nine members in all. The second is the group around ReadThru, WriteThru and WriteBehind, together with the DS and WB members, which comes to twenty-seven. I give each its own public interface, IBridgeStatisticCounter and IReadWriteThruStatisticCounter, and let StatisticCounter extend both.

Extension is what makes this safe for the collectors. A class that declares StatisticCounter and supplies these members as public methods satisfies the inherited interfaces with the same methods, because C# maps interface members onto public methods by signature and does not care which interface in the chain declares them. OpenTelemetryStatsCollector declares StatisticCounter in its base list, and CombinedStatsCollector offers members such as IncrementBridgeOperationsSent publicly, so neither should need a change.

The one form that would break is an explicit implementation written as StatisticCounter.ResetBridgeCounters, since the qualifier has to name the declaring interface. The collector members I know of are public, so I do not expect any, but a full build of the solution still has to confirm it. Reflection that asks the StatisticCounter type for one of the moved names would also miss it, because such a query on an interface does not return inherited members; that use is improbable, and a text search settles it.

For callers nothing changes at the source level. Member lookup on an interface type includes its base interfaces, so a variable of type StatisticCounter still offers every one of these calls. Take a call of IncrementBridgeOperationsReceivedPerSec(3) on such a variable: today it binds to the member declared directly in StatisticCounter and passes 3, and afterwards it binds to the inherited member and still passes 3 to the same collector method.

The default argument deserves the same check. MsecPerBridgeOpEndSample declares bridgeOperationsCount = 1, and C# takes the default from the declaration the call binds to. MsecPerBridgeOpEndSample() through StatisticCounter passes 1 today. With the declaration moved intact it passes 1 again, whether the variable is typed as StatisticCounter or as the narrower interface. The existing comment speaks only of calls through this interface, so I widen it to mention both types.

Overloads are the subtle part. MsecPerDSUpdEndSample and MsecPerDSWriteEndSample each exist without parameters and with a long bulkCount. If one form stayed in StatisticCounter and the other moved to a base interface, resolution would favour an applicable method in the more derived interface, and a reader would have to look in two places to see the choice. I move both forms together, so MsecPerDSUpdEndSample() still picks the form with no parameter and MsecPerDSUpdEndSample(5) still converts to long and picks the bulk form.

I considered leaving the flat interface alone and declaring the narrow interfaces beside it with copies of the members. That fails quickly: if StatisticCounter extended them while keeping its own declarations, each copy would hide the inherited one and draw a compiler warning, and if it did not extend them, a StatisticCounter could not be passed where the narrow type is wanted. Each member has to be declared exactly once, in the narrowest interface it belongs to.

Another route is to group the members with regions or comments inside the single interface. That helps someone reading the file, but a consumer still could not state a smaller dependency, which is the actual need. Wrapper classes that expose only the bridge calls would give a smaller type, but at the price of an extra object and an extra forwarding layer, on top of the forwarding CombinedStatsCollector already does to its inner collectors.

Inside the new interfaces I keep the names and signatures exactly as they are, including the odd ones. decrementWBFailureRetryCounter keeps its lower-case first letter, and MsecPerWriteBehindvgBeginSample keeps its spelling, since implementations and callers rely on both. I do place that begin member directly before MsecPerWriteBehindAvgEndSample, with a short comment saying the two form a pair, because the present alphabetical order puts the end before the beginning and the names do not quite match. Declaration order has no effect on how calls bind.

I stop at these two families. Others in the interface could be separated the same way, but their boundaries are less clear and each would need its own judgement about what belongs. The core counters, the properties and initialisation stay directly in StatisticCounter. The comment at the head of the file gains a sentence about the two narrower interfaces, so that a reader who misses a bridge member in the main list knows where it is declared.

The main check is the compiler: every collector must still satisfy StatisticCounter without modification, and every existing call must still resolve. Beyond that, a small test can pin down the benefit and the compatibility together. A hand-written fake with only the nine bridge members should be usable as an IBridgeStatisticCounter, and a recording StatisticCounter handed to a method that takes that narrow type should receive the same calls as when it is used directly.

The same test should pin the values most likely to drift. MsecPerBridgeOpEndSample() should record 1 through both types and MsecPerBridgeOpEndSample(8) should record 8, while the two forms of MsecPerDSWriteEndSample should reach separate methods through either type. No call site has to move to the narrower types at once; code can adopt them wherever its use of the counters is that limited, and a StatisticCounter converts to either one implicitly.

@@ -4,7 +4,8 @@
  * IDisposable. Its properties and GetInstanceName have the same names and shapes as members of
  * CustomStatsCollectorBase and PerfStatsCollectorBase. Most members increment, set or time one
  * named counter, and the Begin and End sample members come in pairs by name around the operation
- * they time.
+ * they time. The bridge counters, and the read-through, write-through and write-behind counters,
+ * are declared in two narrower interfaces that StatisticCounter extends.
  */
 using System;
 using Alachisoft.NCache.Common.Collections;
@@ -14,8 +15,99 @@
 
 namespace Alachisoft.NCache.Caching.Statistics
 {
+    /// <summary>
+    /// The bridge counters alone, for code that reports nothing else. Every StatisticCounter is
+    /// also one of these.
+    /// </summary>
+    public interface IBridgeStatisticCounter
+    {
+        void IncrementBridgeOperationsReceived(int count);
+
+        void IncrementBridgeOperationsReceivedPerSec(int count);
+
+        void IncrementBridgeOperationsSent(int count);
+
+        void IncrementBridgeOperationsSentPerSec(int count);
+
+        void MsecPerBridgeOpBeginSample();
+
+        /// <summary>
+        /// bridgeOperationsCount is 1 for calls through this interface or through StatisticCounter
+        /// that leave it out.
+        /// </summary>
+        void MsecPerBridgeOpEndSample(int bridgeOperationsCount = 1);
+
+        void ResetBridgeCounters();
+
+        void SetBridgeQueueCount(long count);
+
+        void SetBridgeQueueSize(long size);
+    }
+
+    /// <summary>
+    /// The read-through, write-through and write-behind counters, with the DS and WB members, for
+    /// code that reports nothing else. Every StatisticCounter is also one of these.
+    /// </summary>
+    public interface IReadWriteThruStatisticCounter
+    {
+        void decrementWBFailureRetryCounter();
+
+        void IncrementDSFailedOpsPerSec();
+
+        void IncrementDSFailedOpsPerSecBy(long value);
+
+        void IncrementDSUpdatePerSec();
+
+        void IncrementDSUpdatePerSecBy(long value);
+
+        void IncrementReadThruPerSec();
+
+        void IncrementReadThruPerSecBy(long value);
+
+        void IncrementWBEvictionRate();
+
+        void IncrementWriteBehindPerSec();
+
+        void IncrementWriteBehindPerSecBy(long value);
+
+        void IncrementWriteThruPerSec();
+
+        void IncrementWriteThruPerSecBy(long value);
+
+        void MsecPerDSUpdBeginSample();
+
+        void MsecPerDSUpdEndSample();
+
+        void MsecPerDSUpdEndSample(long bulkCount);
+
+        void MsecPerDSWriteBeginSample();
+
+        void MsecPerDSWriteEndSample();
+
+        void MsecPerDSWriteEndSample(long bulkCount);
+
+        void MsecPerReadThruAvgBeginSample();
+
+        void MsecPerReadThruAvgEndSample();
+
+        /// <summary>Forms a pair with MsecPerWriteBehindAvgEndSample, despite the spelling.</summary>
+        void MsecPerWriteBehindvgBeginSample();
+
+        void MsecPerWriteBehindAvgEndSample();
+
+        void MsecPerWriteThruAvgBeginSample();
+
+        void MsecPerWriteThruAvgEndSample();
+
+        void SetWBCurrentBatchOpsCounter(long value);
+
+        void SetWBFailureRetryCounter(long value);
+
+        void SetWBQueueCounter(long value);
+    }
+
     /// <summary>The counters a cache's collectors keep (the members the combined collector hands to each of them).</summary>
-    public interface StatisticCounter : IStatisticsCounter, IDisposable
+    public interface StatisticCounter : IStatisticsCounter, IBridgeStatisticCounter, IReadWriteThruStatisticCounter, IDisposable
     {
         string InstanceName { get; set; }
 
@@ -48,8 +140,6 @@
 
         void DecrementWaitingTasks();
 
-        void decrementWBFailureRetryCounter();
-
         /// <summary>
         /// Both collector bases build the name the same way: in process "demo" becomes "demo - "
         /// plus the process id, out of process port 9800 gives "demo:9800", and a port of 0 keeps
@@ -61,14 +151,6 @@
 
         void IncrementAvgQuerySize(long value);
 
-        void IncrementBridgeOperationsReceived(int count);
-
-        void IncrementBridgeOperationsReceivedPerSec(int count);
-
-        void IncrementBridgeOperationsSent(int count);
-
-        void IncrementBridgeOperationsSentPerSec(int count);
-
         void IncrementByAddPerSecStats(long value);
 
         void IncrementByDelPerSecStats(long value);
@@ -105,14 +187,6 @@
 
         void IncrementDelPerSecStats(int value);
 
-        void IncrementDSFailedOpsPerSec();
-
-        void IncrementDSFailedOpsPerSecBy(long value);
-
-        void IncrementDSUpdatePerSec();
-
-        void IncrementDSUpdatePerSecBy(long value);
-
         void IncrementEvictionIndexSize();
 
         void IncrementEvictionIndexSizeBy(long value);
@@ -164,10 +238,6 @@
 
         void IncrementQueryPerSecBy(long value);
 
-        void IncrementReadThruPerSec();
-
-        void IncrementReadThruPerSecBy(long value);
-
         void IncrementReducedPerSecRate();
 
         void IncrementRunningReaders();
@@ -188,45 +258,16 @@
 
         void IncrementWaitingTasksBy(long value);
 
-        void IncrementWBEvictionRate();
-
-        void IncrementWriteBehindPerSec();
-
-        void IncrementWriteBehindPerSecBy(long value);
-
-        void IncrementWriteThruPerSec();
-
-        void IncrementWriteThruPerSecBy(long value);
-
         void MappedPerSec(long value);
 
         void MsecPerAddBeginSample();
 
         void MsecPerAddEndSample();
 
-        void MsecPerBridgeOpBeginSample();
-
-        /// <summary>
-        /// bridgeOperationsCount is 1 for calls through this interface that leave it out.
-        /// </summary>
-        void MsecPerBridgeOpEndSample(int bridgeOperationsCount = 1);
-
         void MsecPerDelBeginSample();
 
         void MsecPerDelEndSample();
 
-        void MsecPerDSUpdBeginSample();
-
-        void MsecPerDSUpdEndSample();
-
-        void MsecPerDSUpdEndSample(long bulkCount);
-
-        void MsecPerDSWriteBeginSample();
-
-        void MsecPerDSWriteEndSample();
-
-        void MsecPerDSWriteEndSample(long bulkCount);
-
         void MsecPerGetBeginSample();
 
         void MsecPerGetEndSample();
@@ -235,21 +276,9 @@
 
         void MsecPerQueryExecutionTimeEndSample();
 
-        void MsecPerReadThruAvgBeginSample();
-
-        void MsecPerReadThruAvgEndSample();
-
         void MsecPerUpdBeginSample();
 
         void MsecPerUpdEndSample();
-
-        void MsecPerWriteBehindAvgEndSample();
-
-        void MsecPerWriteBehindvgBeginSample();
-
-        void MsecPerWriteThruAvgBeginSample();
-
-        void MsecPerWriteThruAvgEndSample();
 
         /// <summary>
         /// The counter is chosen by the counterType string and changed by counterOperation; count
@@ -259,18 +288,12 @@
 
         void ReducedPerSec(long value);
 
-        void ResetBridgeCounters();
-
         void ResetStateTransferPerfmonCounter();
 
         void RunningTasksCount(long value);
 
         void SetAllDataTypeCounters(DataTypeCounters counters);
 
-        void SetBridgeQueueCount(long count);
-
-        void SetBridgeQueueSize(long size);
-
         void SetCacheSize(long value);
 
         void SetDataTypeCounters(DataTypeCounters counters, Common.Caching.EntryType Type);
@@ -297,12 +320,6 @@
         void SetQueryIndexSize(long value);
 
         void SetQueryPerSec(long value);
-
-        void SetWBCurrentBatchOpsCounter(long value);
-
-        void SetWBFailureRetryCounter(long value);
-
-        void SetWBQueueCounter(long value);
 
         void WaitingTasksCount(long value);
 
